The deployed-unit code repeats itself. The units section has several hand-written loops over the slot array that each do a small variation of one search: checking for an empty slot, finding a slot by unit name, or finding a unit by skill. The "build a Unit from its stored hash" expression is also written out both when loading and when placing a unit. Each copy has to stay consistent with the others, which makes slot handling harder to read and easy to get subtly wrong. I want one clear way to search slots and build deployed units, with every current result left exactly as it is.

The slot array `_units` is searched in four places, each with its own loop. `isUnitSlotFull` walks it with a foreach and returns false at the first null. `HasUnit` walks it and returns true at the first non-null unit whose name matches. `FindUnitHasSkill` walks it and returns the first non-null unit whose master skill matches, or null. `PlaceUnit` uses an indexed for loop to null out every slot whose unit has the given name. Two of these repeat the same test, `unit != null && unit.name == name`, and `HasUnit` and `PlaceUnit` spell out that identical test in two different loop styles.

Building a deployed unit is also written twice. `Load` does `new Unit(all_units[name] as Hash)` for each saved slot name, and `PlaceUnit` does the same for the unit being placed. Both build from the owned-unit hash keyed by name, so they should not be able to drift apart, for instance if one of them later gets a different lookup.

I want one small helper that returns the index of the first slot holding a named unit, or -1, and another that builds a Unit from the stored hash for a name. `HasUnit` becomes "the index is not negative". `PlaceUnit`'s clearing loop becomes a repeated lookup that empties each slot it finds. `Load` and `PlaceUnit` both call the builder. For the two searches that do not match by name, the empty-slot check and the skill lookup, `System.Array` already offers the exact operations. `TrueForAll` with a non-null test gives `isUnitSlotFull`, and `Find` with the skill test gives `FindUnitHasSkill`. `Find` returns the first match in index order and the default value, null, when there is none. That is the same contract the foreach loop had.

I considered making the name search accept a null name to mean "find an empty slot", which would fold `isUnitSlotFull` into it as well. That gives one argument two meanings and hides an important distinction behind a null, so I keep the empty-slot check as its own one-line predicate. I also considered a general predicate-taking helper, but it would only wrap `Array.FindIndex` and add a name without removing anything. The name-based helper earns its place because two callers share the exact test.

I write `System.Array` fully qualified. The file imports `Boo.Lang` and two util namespaces, and I would rather not risk an ambiguous `Array` with them. The file already qualifies `System.Serializable` and `System.NonSerialized` this way, so this matches its style.

The subtle case is `PlaceUnit`. The comment says a unit sits in one slot at most, but `Load` does not deduplicate saved slot names. A saved list like ["A", "A", null] therefore produces two slots holding A. The present for loop clears both. If I replaced it with "find the one slot and clear it", only slot 0 would be cleared, and placing A into slot 2 would leave [null, A, A]. To keep this, I loop until the lookup returns -1: each pass clears one matching slot, so both are emptied and A ends up only in the target slot. For the normal case, with units [A, null, B] and `PlaceUnit(1, "A")`, the lookup finds index 0 and clears it. The next lookup finds nothing, and slot 1 gets a fresh A, giving [null, A, B]. The present code produces the same result.

The other methods behave the same under the new lines. With [A, null, B], `isUnitSlotFull` is false today because the foreach meets the null at index 1, and `TrueForAll` is false for the same element. With [A, C, B] both give true. `HasUnit("B")` is true today at index 2, and the lookup returns 2, which is not negative. `HasUnit("Z")` is false in both. `FindUnitHasSkill("love_bomb")` still returns the first deployed unit with that skill, or null. One caller relies on that null check to decide whether the skill fires.

The builder keeps the exact lookup: `all_units[name] as Hash`. A name with no owned entry still yields `new Unit(null)`, just as both call sites would today, so no error is added or removed. `Load` still skips non-string slot entries before calling it, and `PlaceUnit` still calls `InitUnit` first, so the hash exists there.

Nothing public changes. `units`, `isUnitSlotFull`, `HasUnit`, `FindUnitHasSkill` and `PlaceUnit` keep their signatures, and the new helpers are protected like `set_grade`, next to which I place them. Save still writes slot names or null, so the stored format is untouched. I update the comments that describe loops and add short summaries on the helpers. The comment in `PlaceUnit` about clearing the other slot first stays true.

A test should pin down four things. `PlaceUnit` moving a unit from slot 0 to slot 2 leaves slot 0 empty. Placing a unit that appears twice after a load removes every earlier copy. `isUnitSlotFull` flips only when the last null slot is filled. `FindUnitHasSkill` returns the lowest-index match, and null for an array with no match or with only empty slots.

@@ -136,7 +136,7 @@
 			string name = slots[i] as string;
 			// Save writes null for an empty slot, so a non-string entry leaves that slot empty.
 			if (name != null)
-				_units[i] = new Unit(all_units[name] as Hash);
+				_units[i] = new_unit(name);
 		}
 		_lightning = UtilModule.int_of(data, "lightning");
 		free_lightning = UtilModule.int_of(data, "free_lightning");
@@ -321,14 +321,8 @@
 
 	public static bool isUnitSlotFull
 	{
-		get {
-			// True only when no slot is null.
-			foreach (Unit unit in _units) {
-				if (unit == null)
-					return false;
-			}
-			return true;
-		}
+		// True only when no slot is null.
+		get { return System.Array.TrueForAll(_units, unit => unit != null); }
 	}
 
 	public static float atk { get { return GameParam.PlayerAtk(_units); } }
@@ -352,15 +346,14 @@
 			_units[slot] = null;
 		} else {
 			InitUnit(name);
-			// Clears any other slot holding this unit first. Placing a unit from slot 0 into slot
-			// 2 leaves slot 0 empty.
-			for (int i = 0; i < _units.Length; i++) {
-				if (_units[i] != null && _units[i].name == name)
-					_units[i] = null;
-			}
+			// Clears any other slot holding this unit first, every one of them if a loaded save
+			// repeated the name. Placing a unit from slot 0 into slot 2 leaves slot 0 empty.
+			int i;
+			while ((i = slot_of(name)) >= 0)
+				_units[i] = null;
 			// Builds a new Unit from the stored Hash, so whatever unit was in the slot before is
 			// simply replaced.
-			_units[slot] = new Unit(all_units[name] as Hash);
+			_units[slot] = new_unit(name);
 		}
 		Save();
 	}
@@ -370,21 +363,13 @@
 	/// </summary>
 	public static bool HasUnit(string name)
 	{
-		foreach (Unit unit in _units) {
-			if (unit != null && unit.name == name)
-				return true;
-		}
-		return false;
+		return slot_of(name) >= 0;
 	}
 
 	public static Unit FindUnitHasSkill(string skill)
 	{
 		// Returns the first match in slot order, or null when no deployed unit has the skill.
-		foreach (Unit unit in _units) {
-			if (unit != null && unit.master.skill == skill)
-				return unit;
-		}
-		return null;
+		return System.Array.Find(_units, unit => unit != null && unit.master.skill == skill);
 	}
 
 	public static bool AddExp(int slot, int exp)
@@ -431,6 +416,22 @@
 		while (slots.Count < grade)
 			slots.Add(0);
 		slots[grade - 1] = grade;
+	}
+
+	/// <summary>
+	/// The first slot holding the named unit, or -1 when it is not deployed.
+	/// </summary>
+	protected static int slot_of(string name)
+	{
+		return System.Array.FindIndex(_units, unit => unit != null && unit.name == name);
+	}
+
+	/// <summary>
+	/// A Unit built from the owned unit's stored Hash.
+	/// </summary>
+	protected static Unit new_unit(string name)
+	{
+		return new Unit(all_units[name] as Hash);
 	}
 
 	/*****************************
